When log growth control is switched on and MaximumSizeAllowedForLogFileInKiloBytes is not a usable whole number, for example "10MB", InitializeLogger throws away the whole logging configuration. The service then logs at level DEBUG in the INTERNAL format and ignores the caller's AppendUID, although LogLevel and WriteLogFileFormat are perfectly readable. One typo in a size limit should not change how much is logged, or in what form. A bad size should cost only the size: the configured level, format and AppendUID must stay in force, with the limit at the usual 1024 KB. Valid configurations must behave as they do today.

InitializeLogger first builds a Logger from the INI values, passing LogLevel, WriteLogFileFormat and AppendUID as they come. Only after that does it look at ControlLogFileGrowth, and if the value is "YES" or "Y" it converts MaximumSizeAllowedForLogFileInKiloBytes with Convert.ToInt32 and hands the result to SetLogSizeControlParams. The conversion sits inside the same try as the constructor, so a failure there is treated exactly like a failure to build the logger at all.

That is the root of the problem. By the time the size is parsed, objLogger is already a working logger carrying the configured settings. A FormatException or OverflowException from the conversion discards it, and the catch block builds a second one with the fixed "DEBUG" and "INTERNAL" arguments and without AppendUID. The catch block then reads the same size again, this time with int.TryParse, and settles on 1024. So the method already knows how to survive a bad size, but only after it has given up settings that had nothing wrong with them.

Take LogLevel "ERROR", ControlLogFileGrowth "YES", a size of "10MB" and AppendUID true. Under the present lines the first logger is created with "ERROR", Convert.ToInt32("10MB") throws, and the caller receives a logger built with "DEBUG" and "INTERNAL", no AppendUID, and a 1024 KB limit. With the new lines the first logger survives: the caller gets "ERROR", the configured format, AppendUID true, and the same 1024 KB limit. With a size of "2048" both versions keep the configured logger and set the limit to 2048.

The tolerant parse therefore belongs on the first attempt too. I could paste the TryParse expression from the catch block into the try block, but the two copies of the growth check and size read already differ, and that difference is this very defect. A single private helper, ApplyLogSizeControl, that takes the logger and applies the size settings lets both paths call the same code, and they cannot disagree about a bad value again.

Another option is a nested try around the size control call in the first attempt. I prefer not to do that, because it would also hide an exception coming out of SetLogSizeControlParams itself. Today such an exception leads to the fallback logger, and I have no reason to change that. With TryParse only the malformed number is absorbed; anything else that throws in the first attempt still reaches the catch block, and anything that throws there still reaches the caller.

The growth switch keeps its exact, case-sensitive match: "YES" and "Y" turn control on, while "yes" or a missing key leaves it off. Being more lenient would be a different change, since it would start limiting log files for installations that run without a limit now. The helper reads the switch once into a local instead of up to twice, which gives the same answer for the same setting. When control is off, the size is not read at all, as before, so a bad size remains harmless in that case.

For accepted numbers I expect no difference. Convert.ToInt32 on a string and int.TryParse use the same integer style and the current culture, so surrounding spaces and a leading sign are treated alike. That also means zero or a negative number still goes straight through to SetLogSizeControlParams; whether that class copes with it is its own affair, and I do not want to invent a range here. An empty value and a number too large for an int both throw today and will both give 1024. The one theoretical gap is null, which Convert.ToInt32 turns into 0 and TryParse rejects. The reader is given a default of "1024", so it probably never returns null, and 1024 would be the saner result anyway.

The number 1024 now has two roles, as the default for a missing key and as the replacement for an unreadable one. I give it one private constant so the two stay equal. The comment that says a non-numeric size sends control to the catch block becomes false and has to go, and the overview at the top of the source should say that a bad size no longer triggers the fallback. InitializeLogger also gets a summary, because which failures cost which settings is precisely what a caller needs to know.

A test should pin the example above: growth control on, a size of "10MB", and a level and format other than "DEBUG" and "INTERNAL", asserting that the configured values and AppendUID reach the logger and that the limit is 1024. Further cases worth having are an empty size, an overflowing one such as "99999999999", a valid "2048", and the switch set to "yes" with a bad size, where no limit is set. How easily this can be checked depends on what Logger exposes and on whether the INI reader can be pointed at a test file, which still has to be checked.

One consequence is visible to operators. An installation that has had growth control on and a malformed size all along has been logging at DEBUG, and after this it follows its configured LogLevel, so its logs may well become quieter. That is the intended outcome, because it is what the configuration asks for. The signature of InitializeLogger and its default arguments stay as they are, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Provides shared helpers for the DCI library. Two of them render any object as XML or JSON text
  * for logging and swallow failures by returning partial or empty output. Another builds a Logger
  * from the LOG section of the INI file and falls back to fixed settings if that first attempt
- * throws. The last turns one object into a single-row DataTable by reflection. The two static
- * fields are process-wide mutable state shared by every caller.
+ * throws. A log size limit that is not a whole number is replaced on its own and does not cause
+ * that fallback. The last turns one object into a single-row DataTable by reflection. The two
+ * static fields are process-wide mutable state shared by every caller.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Util;
@@ -29,6 +30,11 @@
         /// PPDetails starts null, so readers must check for null before any lookup.
         /// </summary>
         internal static Dictionary<string, string> PPDetails = null;
+
+        /// <summary>
+        /// Log file size limit in kilobytes, used when the INI file has no limit or an unreadable one.
+        /// </summary>
+        private const int DefaultMaxLogFileSizeKb = 1024;
 
         /// <summary>
         /// Serializes the given object to XML so that it can be written to the log.
@@ -109,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Logger from the LOG section of the INI file. If that throws, a Logger with a
+        /// fixed level and format is built instead. An unreadable size limit does not count as such
+        /// a failure: the configured level, format and AppendUID are kept.
+        /// </summary>
+        /// <param name="SystemName">System name passed to the Logger</param>
+        /// <param name="LoginID">Login ID passed to the Logger</param>
+        /// <param name="AppendUID">Passed to the Logger, except when the fixed settings are used</param>
+        /// <returns>Logger ready for use</returns>
         internal static Logger InitializeLogger(string SystemName, string LoginID = "SYSTEM", bool AppendUID = false)
         {
             Logger objLogger = null;
@@ -118,15 +133,9 @@
                 // "D:\logs\svc.log" passes "D:\logs" to the Logger. LogLevel, WriteLogFileFormat
                 // and AppendUID are passed as read.
                 objLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""), AppendUID);
-                // The match is exact and case-sensitive: only "YES" or "Y" turns on size control.
-                // "yes" or a missing key, which defaults to "NO", leaves it off.
-                if (((PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")) == "YES" || (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")) == "Y"))
-                {
-                    // Convert.ToInt32 throws on a non-numeric size such as "10MB". That exception
-                    // sends control to the catch block, which rebuilds the logger with fallback
-                    // settings.
-                    objLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                }
+                // A malformed size limit does not throw here, so it cannot discard the level and
+                // format that were just read.
+                ApplyLogSizeControl(objLogger);
                 return objLogger;
             }
             catch (Exception)
@@ -135,15 +144,32 @@
                 // pass AppendUID. An exception thrown while reading the INI file here is not
                 // caught and reaches the caller.
                 objLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-                if (((PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")) == "YES" || (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")) == "Y"))
-                {
-                    int maxSizeKb;
-                    // TryParse with a 1024 KB fallback keeps this path from throwing. For example,
-                    // "abc" gives a 1024 KB limit.
-                    objLogger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-                }
+                ApplyLogSizeControl(objLogger);
                 return objLogger;
             }
+        }
+
+        /// <summary>
+        /// Turns on size control for the given logger if the LOG section of the INI file asks for it.
+        /// </summary>
+        /// <param name="objLogger">Logger to configure</param>
+        private static void ApplyLogSizeControl(Logger objLogger)
+        {
+            // The match is exact and case-sensitive: only "YES" or "Y" turns on size control.
+            // "yes" or a missing key, which defaults to "NO", leaves it off.
+            string controlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+            if (controlGrowth != "YES" && controlGrowth != "Y")
+            {
+                return;
+            }
+
+            int maxSizeKb;
+            // TryParse keeps a bad size from throwing. For example, "10MB" gives the default limit.
+            if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", DefaultMaxLogFileSizeKb.ToString()), out maxSizeKb))
+            {
+                maxSizeKb = DefaultMaxLogFileSizeKb;
+            }
+            objLogger.SetLogSizeControlParams(true, maxSizeKb);
         }
 
         /// <summary>
